A job that is re-enabled after a long pause still carries the next run time from before it was disabled. That time may be long past, so an item can be created for a missed date. Enabling should resume the job at its next regular time and leave future times alone.

Enabling and disabling both go through SetEnabled, which finds the job, writes the flag on its row and saves. The next run time is not looked at. While a job is disabled nothing should move that time forward, so it can fall behind the clock, and Enable then hands back an enabled job whose next run lies in the past. The scheduler most likely treats such a job as due at its next check and creates an item at once, on a day the recurrence never named.

Take a weekly job for Mondays at 09:00 with its next run on 4 May, disabled before that and enabled on 20 May at 14:00. Today the row keeps 4 May 09:00 and becomes enabled. With the new condition the time is computed again from the moment of enabling and becomes 25 May 09:00. If the same job is enabled on 2 May instead, 4 May is still ahead and stays as it is.

I do this when the job is enabled, not when due jobs are run. At run time a late job looks the same whether it was paused on purpose or the server was simply down, and in the second case a late run is probably wanted. For the same reason the row must have been disabled before: calling Enable on a job that is already enabled and overdue must not quietly drop its pending run. SetNextRun and ReadRecurrence already do the computing, so no second rule for the next time is needed.

A row without a next run is left alone, since nothing was missed. If the recurrence has ended in the meantime, SetNextRun clears the column and the job is enabled with no run ahead. Disable keeps its behaviour, because the condition requires enabling. A test should store a disabled job with a past next run, enable it and expect a later time, then pin down the two untouched cases: a future next run, and an overdue job that was enabled all along.

@@ -145,6 +145,10 @@
             Delete(Find("AccountID = @p0", Doc.Account(userId)));
         }
 
+        /// <summary>
+        /// Enables the job. Runs missed while it was disabled are not made up for: a next run that
+        /// has passed moves to the recurrence's next time from now.
+        /// </summary>
         public void Enable(long userId, string jobName)
         {
             SetEnabled(userId, jobName, true);
@@ -259,7 +263,16 @@
         {
             SchedulerDataSet jobs = Job(userId, jobName);
             // Job has already thrown when there is no such job, so row 0 exists.
-            jobs.ABScheduledJobs[0].Enabled = enabled;
+            SchedulerDataSet.ABScheduledJobsRow row = jobs.ABScheduledJobs[0];
+            DateTime now = DateTime.Now;
+            // A next run that passed while the job was disabled would make it due at once, so it
+            // is computed again. A job that was enabled already keeps its overdue run, and a next
+            // run still ahead stays.
+            if (enabled && !row.Enabled && !row.IsNextRunNull() && row.NextRun <= now)
+            {
+                SetNextRun(row, Recurrence.CreateFrom(ReadRecurrence(row)), now);
+            }
+            row.Enabled = enabled;
             EntityStore.Save(jobs);
         }
 
